The language tests only check a few hand-picked positions in the language cycle. Nothing confirms that cycling forward from English visits each language exactly once before returning, or that stepping backwards retraces the same path. The relabelled settings texts are also checked only at those few stops. Stepping back from English through both Chinese variants is never tried, and neither is starting with Simplified Chinese stored. I want tests that cover the whole cycle in both directions and check the labels and first song at every step, so that a wrong order or a skipped language shows up.

The test class builds the languages panel next to a song list. It stores a `LocalizationKey` in PlayerPrefs before `BuildLanguages` activates the root. `Shows` then checks, after one frame, the shown language name, the stored key, the language word, seven settings labels against `LanguageManager.Instance.GetTextValue`, and the first of three song items. The one stepping test starts at ja-JP. It takes five `scrollToNext` calls to reach zh-CN, two more to wrap to en, and one `scrollToPre` back to zh-TW.

That test pins down only four points of the cycle and never walks all of it. A language could be visited twice, one could be skipped between ja-JP and zh-CN, or backwards stepping could take a different path than forwards, and the test would still pass. The labels are also only checked at those four stops, so a language whose settings texts fail to refresh would go unnoticed.

I want the checks to follow from what the existing test already states. From ja-JP, five steps forward give zh-CN. One step past zh-CN cannot be en, because two steps are needed to wrap, and one step back from en gives zh-TW. So zh-TW comes right after zh-CN and is the last language before en. If I list the keys from en onwards, ja-JP sits at some index `ja`, zh-CN sits at `ja + 5`, and zh-TW is last. The comment also says only zh-CN translates the first song name. So the expected first song at any step is "欢乐颂" for zh-CN and "Ode to Joy" otherwise. I need nothing beyond that, and I do not guess the names of the languages between ja-JP and zh-CN.

The label and song checks inside `Shows` are what every new step needs, while name and word are only known for the four named languages. I therefore pull the `lm`/`keys`/`labels` comparison, the child count of 3 and the first-song check into their own helper that takes the expected first song. `Shows` keeps its frame, its name, key and word asserts, and then calls that helper, so every existing check stays in the same order. A small step helper calls `scrollToNext` or `scrollToPre`, waits one frame as `Shows` does, and returns the stored key. That keeps the loops short.

The cycle test starts from a stored "en" and first calls `Shows` for English. It then steps forward and collects keys into a list that starts with "en". It stops when the key comes back to "en" and checks labels and first song at each step. The loop needs an upper bound so a broken cycle that never returns fails instead of hanging. I use 50 and say in a comment that it is not the language count. After the loop I assert that the stored key really is "en" again, which fails if the bound was hit. Then I check that the list has no duplicates, that ja-JP is present after en, that zh-CN is five further on, and that zh-TW is the last entry.

For the reverse walk I step back once per list entry, from the last index down to 0, and compare each returned key with `cycle[i]`. Stepping back from en should give `cycle[Count - 1]`, which is zh-TW, and the final step should land on `cycle[0]`, which is en. That makes exactly `cycle.Count` steps back. Take a cycle en, a, ja-JP, b, c, d, e, zh-CN, zh-TW. The list has 9 entries, ja-JP is at index 2, zh-CN is at 7 (2 + 5), and zh-TW is at 8, which equals Count - 1. Going back, the keys are zh-TW, zh-CN, e, d, c, b, ja-JP, a, en. At each step the first song is "Ode to Joy" except at zh-CN.

A second new test starts from en and steps back twice, expecting zh-TW and then zh-CN with full `Shows` checks, including "简体中文", "语言" and "欢乐颂". It then steps forward twice to come back to en. This is the backwards counterpart of the existing wrap check, and all of its values are ones the file already asserts.

A third new test stores "zh-CN" and checks that the first frame is already in Simplified Chinese, with "欢乐颂" as the first song. The builder's own comment promises that the first frame starts in the stored language, but today that is only exercised for ja-JP and the unknown key. A stored zh-CN is the one start where the song name changes, so it is worth pinning down.

I am not adding anything for stepping away from an unknown stored key. The file says nothing about where that lands, and any expectation I wrote would be made up. The existing unknown-key test stays as it is. The new code needs `List<string>`, so `System.Collections.Generic` joins the existing `System.Linq` import. The header comment has to describe the full-cycle and stored-zh-CN cases too, or it no longer matches the class.

Nothing outside this class calls into it, so the moved internals of `Shows` affect no one. All existing asserts keep their values and order. The change only adds checks, at more points of the cycle and in both directions.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings language selector next to a song list picker and steps through the languages
  * forwards and backwards. After each step it checks the stored LocalizationKey, the language name
- * and word, seven relabelled settings texts, and the first of three song items. An unknown stored
- * key is also tried.
+ * and word, seven relabelled settings texts, and the first of three song items. A full cycle from
+ * English is walked forwards and then retraced backwards, checking the labels at every step. A
+ * stored zh-CN start and an unknown stored key are also tried.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Picker;
 using SmartLocalization;
@@ -52,6 +54,15 @@
             Assert.Equal(name, languages.languageName.text);
             Assert.Equal(key, PlayerPrefs.GetString("LocalizationKey", ""));
             Assert.Equal(word, languages.languageText.text);
+            RelabelsSettings(firstSong);
+        }
+
+        /// <summary>
+        /// Checks the settings labels and songs against the current language, without knowing its
+        /// shown name or word.
+        /// </summary>
+        void RelabelsSettings(string firstSong)
+        {
             var lm = LanguageManager.Instance;
             var keys = new[] { "soundEffect", "backgroundMusic", "logout", "billboardEntryAndroid", "bindfacebook", "GCAchievementText", "gender" };
             var labels = new[] { languages.soundEffectText, languages.musicText, languages.logoutText, languages.leaderBoardText, languages.bindSNSText, languages.achievementText, languages.genderText };
@@ -60,6 +71,14 @@
             Assert.Equal(keys.Select(lm.GetTextValue), labels.Select(t => t.text));
             Assert.Equal(3, songs.childCount);
             Assert.Equal(firstSong, songs.GetChild(0).GetComponent<SongListItemView>().mSongName.text);
+        }
+
+        string Step(bool forward)
+        {
+            if (forward) languages.scrollToNext();
+            else languages.scrollToPre();
+            Frames(1);
+            return PlayerPrefs.GetString("LocalizationKey", "");
         }
 
         [Fact]
@@ -80,6 +99,56 @@
         }
 
         [Fact]
+        public void StepsBackFromEnglishThroughBothChineseLanguages()
+        {
+            BuildLanguages("en");
+            Shows("English", "en", "Language", "Ode to Joy");
+            languages.scrollToPre();
+            Shows("繁體中文", "zh-TW", "語言", "Ode to Joy");
+            languages.scrollToPre();
+            Shows("简体中文", "zh-CN", "语言", "欢乐颂");
+            languages.scrollToNext();
+            languages.scrollToNext();
+            Shows("English", "en", "Language", "Ode to Joy");
+        }
+
+        [Fact]
+        public void AFullCycleVisitsEachLanguageOnceAndRetracesInReverse()
+        {
+            BuildLanguages("en");
+            Shows("English", "en", "Language", "Ode to Joy");
+            var cycle = new List<string> { "en" };
+            // The bound only stops a broken cycle from looping forever; it is not the number of
+            // languages.
+            for (int i = 0; i < 50; i++)
+            {
+                var key = Step(true);
+                if (key == "en") break;
+                RelabelsSettings(key == "zh-CN" ? "欢乐颂" : "Ode to Joy");
+                cycle.Add(key);
+            }
+            Assert.Equal("en", PlayerPrefs.GetString("LocalizationKey", ""));
+            Assert.Equal(cycle.Count, cycle.Distinct().Count());
+            int ja = cycle.IndexOf("ja-JP");
+            Assert.True(ja > 0);
+            Assert.Equal(ja + 5, cycle.IndexOf("zh-CN"));
+            Assert.Equal(cycle.Count - 1, cycle.IndexOf("zh-TW"));
+            // Stepping back retraces the same languages in reverse and ends on English again.
+            for (int i = cycle.Count - 1; i >= 0; i--)
+            {
+                Assert.Equal(cycle[i], Step(false));
+                RelabelsSettings(cycle[i] == "zh-CN" ? "欢乐颂" : "Ode to Joy");
+            }
+        }
+
+        [Fact]
+        public void AStoredSimplifiedChineseStartsInChinese()
+        {
+            BuildLanguages("zh-CN");
+            Shows("简体中文", "zh-CN", "语言", "欢乐颂");
+        }
+
+        [Fact]
         public void AnUnknownStoredLanguageShowsEnglish()
         {
             // An unrecognised key stays in PlayerPrefs unchanged, while the shown texts fall back
